A hitched trailer can never come loose by force. However hard it is yanked, snagged or hit, the hitch holds until something explicitly disconnects it, so a wedged trailer stays fixed to its towing vehicle.

Designers should be able to set, per hitch, how much force it withstands. When that is exceeded, the trailer should be released as a normal disconnect, so existing listeners hear about it. It must not hook straight back up while the two still touch: refuse connections for a short, adjustable time, and let other code ask whether that time is running. Hitches left unconfigured must behave as today.

The hitch is a ConfigurableJoint added when a trailer connects, with its connected body set to the towing vehicle and all three linear motions locked. Nothing there gives the joint a break force, so it keeps Unity's default of infinity. The comment beside it says as much: the trailer pivots about the hitch but cannot pull apart. That is a sound default, but it leaves no way to have a hitch that fails under an extreme load.

The physics side is already available. Every Unity joint has a breakForce, and when it is exceeded the engine calls OnJointBreak on the components of the object that owns the joint, then removes the joint. The hitch is added to this component's own gameObject, so the message arrives here and no helper component is needed. Measuring the load by hand each physics step and calling Disconnect past a threshold would duplicate what the solver does, and less accurately.

Setting breakForce alone is not enough. IsConnected answers from connectedTrailer, not from the joint. If the joint vanished and nothing else happened, the part would go on claiming to be connected while the trailer rolled free, and TrailerConnectorPuller, which checks IsConnected on its part, would be misled. So OnJointBreak has to go through Disconnect, the existing way to let a trailer go. PlayerVehicleTrailerControl subscribes TrailerDisconnected to onDisconnected, and going through the same method should give it the same notification as a deliberate release. I should check in play that Disconnect copes with being called from inside the joint message, because the engine is about to remove that same joint; a second Destroy on it should be harmless.

The next problem is what happens right after the break. The two vehicles are still touching or nearly so, and PlayerVehicleTrailerConnector calls Connect on the part, probably from a contact callback. Without a pause the hitch could snap and reattach almost at once, which would look as if nothing had broken. I therefore record a reconnectTime when the hitch breaks, and Connect returns false until then. The caller already branches on the result of Connect, so a refusal is something it handles. I set the time before calling Disconnect, so a listener that tries to reconnect during the notification is refused too.

The pause applies only to a break. A driver who unhooks on purpose and wants to hook up again should not meet a new delay, so I leave Disconnect itself alone and keep the timer in OnJointBreak. I also leave IsConnected with its present meaning, since a recovering hitch is not a connected one. The state gets its own query, IsHitchRecovering, which Connect uses and which the puller could consult later if it turns out to drag a freshly broken trailer back in.

For configuration I prefer one number to a flag plus a number. hitchBreakForce defaults to 0, and zero or less means the hitch never breaks; in that case the joint is given Mathf.Infinity, the value it has today anyway. Existing prefabs have no stored value for the new field and pick up that default, so their hitches hold as before. I leave breakTorque untouched, because the rotations are meant to be free and the need here is about pulling apart.

Take a load of 35000 on the hitch. Today the limit is infinite, so the joint holds. With hitchBreakForce at 20000 the load exceeds the limit and the joint breaks. If that happens at time 12 with the default reconnectDelay of 3, reconnectTime becomes 15. A Connect at 13.5 returns false, and one at 15 passes the check because the comparison is strictly less than. With hitchBreakForce at 0, the same 35000 meets Mathf.Infinity and the trailer stays on.

OnJointBreak does not say which joint broke, and this object can carry others. When no break force is set, the hitch cannot be the one that failed, so the message is ignored. It is also ignored when nothing is connected. That covers a joint which Disconnect has released but the engine has not yet destroyed: should it break in that short window, a deliberate release must not start the pause. If a designer adds another breakable joint to the same object as a breakable hitch, the two cannot be told apart, and I accept that limit.

A negative reconnectDelay would be meaningless, so I clamp it to zero. With zero, the recorded time equals the current time, the strict comparison is false, and reconnecting is possible at once. A part that has never broken has a reconnectTime of 0, and game time is never below that, so a first connection is never refused. The break force is read when the joint is created, so changing it while a trailer is attached takes effect at the next connection.

A play mode test should pin down four things: a default hitch gets an infinite breakForce; an overloaded one leaves IsConnected false and raises onDisconnected once; Connect returns false during the pause and can succeed after it; and an explicit Disconnect leaves IsHitchRecovering false. The comment claiming the trailer cannot pull apart has to change as well, since it only remains true for hitches without a break force.

@@ -11,6 +11,23 @@
     ConfigurableJoint connectedJoint;
 
     /// <summary>
+    /// Force the hitch withstands before it breaks and releases the trailer.<para/>
+    /// Zero or less means the hitch never breaks. Read when a trailer connects.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Force the hitch withstands before it breaks. Zero or less means it never breaks.")]
+    float hitchBreakForce = 0.0f;
+    /// <summary>
+    /// Seconds after a break during which new connections are refused.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after a break during which the hitch refuses to connect again.")]
+    float reconnectDelay = 3.0f;
+
+    // Game time at which a broken hitch accepts connections again.
+    float reconnectTime = 0.0f;
+
+    /// <summary>
     /// Event called when a trailer is connected to.<para/>
     /// connectedParent: Holds the base parent vehicle of all connected vehicles.<para/>
     /// connectedTrailer: Holds the new connected parent vehicle we want to attach our new trailer vehicle to.<para/>
@@ -44,6 +61,13 @@
 
         // If already connected, don't try.
         if (IsConnected())
+        {
+            return false;
+        }
+
+        // A hitch that just broke is likely still touching the connector, don't let it snap
+        // straight back on.
+        if (IsHitchRecovering())
         {
             return false;
         }
@@ -96,8 +120,10 @@
                 {
                     connectedJoint = gameObject.AddComponent<ConfigurableJoint>();
                     connectedJoint.connectedBody = other;
+                    // Infinity is the joint's own default and keeps the hitch unbreakable.
+                    connectedJoint.breakForce = hitchBreakForce > 0.0f ? hitchBreakForce : Mathf.Infinity;
                     // Linear axes are locked and angular axes stay free, so the trailer pivots
-                    // about the hitch but cannot pull apart.
+                    // about the hitch and can only pull apart by exceeding the break force.
                     connectedJoint.xMotion = ConfigurableJointMotion.Locked;
                     connectedJoint.yMotion = ConfigurableJointMotion.Locked;
                     connectedJoint.zMotion = ConfigurableJointMotion.Locked;
@@ -146,6 +172,25 @@
     }
 
     /// <summary>
+    /// Called by Unity when a joint on this object breaks, right before the joint is removed.
+    /// </summary>
+    /// <param name="appliedForce">Force that broke the joint.</param>
+    void OnJointBreak(float appliedForce)
+    {
+        // Without a break force the hitch can't be the joint that broke. Without a connection the
+        // hitch was already released and is only waiting to be destroyed.
+        if (hitchBreakForce <= 0.0f || !IsConnected())
+        {
+            return;
+        }
+
+        // Start the delay first, so disconnect listeners can't connect again right away.
+        reconnectTime = Time.time + Mathf.Max(reconnectDelay, 0.0f);
+
+        Disconnect();
+    }
+
+    /// <summary>
     /// Try to disconnect from the trailer if connected.
     /// </summary>
     public void Disconnect()
@@ -192,6 +237,15 @@
         return GetComponentInParent<PlayerVehicle>();
     }
 
+    /// <summary>
+    /// Check if the hitch broke recently and still refuses new connections.
+    /// </summary>
+    /// <returns>True while the reconnect delay is running.</returns>
+    public bool IsHitchRecovering()
+    {
+        return Time.time < reconnectTime;
+    }
+
     public bool IsConnected()
     {
         // Unity's object conversion is false both for null and for a destroyed connector.
